On maps that are not deep, the pool surface loop is silent unless the optional su_havuz.wav is installed. Every other water sound in the Aqua maps falls back to a procedurally generated clip. Pool has no such fallback. It stays null, and the file lookup runs again on every access.

Pool should get its own seamless procedural loop. It should be calm lapping water, brighter than the underwater ambience, with occasional drips. The loop should be cached like the other clips, so shallow maps always have a pool bed.

The existing clips must sound exactly as they do now.

Each property in AquaSounds first asks ModAudio.LoadWavIfExists for an optional WAV. SplashIn, SplashOut, Ambience and Bubble then fall back to a generator with a fixed seed. Pool is the exception. Its getter stops at the WAV lookup, and its own comment admits the cost: without the file the field stays null and the lookup repeats on every access.

That matters because AquaLoops calls Loop(AquaSounds.Pool) on every map that is not deep. Without the asset, that loop is handed a null clip and the shallow pool scene has no water bed at all. The scenery test that looks for a looping, playing source whose clip is AquaSounds.Pool probably only holds when the WAV is installed. A source with a null clip is unlikely to report isPlaying. So the gap is a missing feature, not a tuning problem: one of the five clips has no procedural version.

The obvious shortcut is to reuse MakeAmbience with another seed, or to let Pool fall back to Ambience. Both are wrong for the scene. The ambience is meant to be heard from under the surface. Its noise is pre-smoothed with raw * 0.995 and then passed through two one-pole stages at 0.02, which leaves a muffled rumble, and a 55 Hz hum sits under it. A pool heard from above should be brighter and more open. It also needs audible events: small wavelets slapping the edge and the odd drip. So I want a dedicated generator, MakePool, built from the same ingredients the file already uses, with its own character.

For the wash, I run plain white noise through two cascaded one-pole filters at 0.08. That keeps much more top end than the ambience's 0.02 stages while still removing the harsh hiss. A gain of 3 brings it to a soft bed. The wash is shaped by a swell made of two slow sines: 0.55 + 0.25·sin(2πt/2.25) + 0.2·sin(2πt/1.5). The swell never rises above 1.0 and never drops below 0.10. Two incommensurate-sounding periods give a gentle rocking that does not pulse as regularly as the ambience's single three-second LFO.

The periods are not arbitrary. The buffer is five seconds long, and the loop that survives is 4.5 seconds. That is exactly two periods of 2.25 s and three of 1.5 s. The cross-fade blends each head sample at time t with the sample at t + 4.5 s, so both inputs of the blend carry the same swell phase. The envelope is therefore continuous across the wrap instead of dipping or bumping in the first half second.

On top of the wash, I add six wavelets. Each is a quarter-second burst of lightly filtered noise (one pole at 0.3) under a half-sine window multiplied by a decay, at a gain of 0.25. They start at 0.55 s plus 0.6 s per wavelet, with up to 0.15 s of jitter. The last one starts at most at 3.7 s and ends by 3.95 s. None of them touches the first half second, which the cross-fade attenuates, or the last half second, which is folded into the head. For drips, I reuse AddChirps rather than write another tone generator. Its rising glide under a half-sine window already sounds like a small drop.

I call AddChirps three times with count 1, base frequencies 900 to 1800 Hz, and starts of 0.6, 1.9 and 3.2 s. Because AddChirps adds up to 0.3 s to the start and a tone lasts at most 80 ms, every drip lands between 0.6 and 3.58 s, again clear of both cross-fade regions. The starting pitch is 900 Hz plus up to 40% of the 900 Hz range, so 900 to 1260 Hz, and it glides to 1.6 to 2.4 times that. The drips sit clearly above the ambience chirps, which start from 300 and 260 Hz.

The loop closure is the other piece. MakeAmbience currently does its cross-fade inline. It blends the first Rate / 2 samples with the last ones, weighting the head by i / cross and the tail by 1 − that, then copies the first n − cross samples into a new array. The pool needs exactly the same operation. Rather than duplicating the loop, I lift it into a private CrossFadeLoop(d, cross) that performs those same steps and returns the shortened buffer. MakeAmbience then ends with ModAudio.FromSamples("Mitarel_su_alti", CrossFadeLoop(d, Rate / 2)).

The arithmetic is unchanged: the same weights, the same indices, the same copy length. The ambience samples are therefore bit-for-bit what they are today, which is what the requirement about existing clips asks for. Its comment about d[0] becoming d[n − cross] moves into the helper's description, since cross is no longer a local in MakeAmbience. The remaining comment there only says what happens to the 5.5 s result.

The Pool getter becomes the same shape as the others: the WAV if it exists, otherwise MakePool(17). Seed 17 is simply unused by the other generators, so the pool does not share a noise sequence with anything else. The explanatory comment about the missing fallback becomes false and goes away. The Unity null semantics described on SplashIn still apply: a destroyed clip is rebuilt on the next access.

The header comment also stops carving out Pool. It now mentions that the two loops share the cross-fade helper and that pool generation uses AddChirps too. The class comment above AquaSounds gains the pool lapping in its list of what it synthesises.

The observable change for callers is deliberate and limited to Pool. Today, with no su_havuz.wav, AquaSounds.Pool is null and LoadWavIfExists runs on every read. After the change, the first read builds a clip named "Mitarel_su_havuz" with 5 × 44100 − 22050 = 198450 samples, and later reads return the cached instance. With the WAV present, nothing changes, because the null-coalescing fallback never runs.

MakeAmbience(5) still produces 6 × 44100 − 22050 = 242550 samples named "Mitarel_su_alti". SplashIn, SplashOut and Bubble are untouched. The deep-map assertion that no source uses AquaSounds.Pool still holds, because AquaLoops only creates the pool loop when the map is not deep. The assertion is also less strict now, since a source with a null clip no longer fails it. The random draws inside MakePool come from its own System.Random, so adding it cannot shift any other clip's sequence.

A few edge cases deserve attention. The wavelet loop and the main loop each declare a local raw inside their own bodies, which is legal in sibling scopes. The wavelet loop variable w does not collide with the helper's w, which lives in another method. CrossFadeLoop assumes cross is smaller than the buffer, which holds for both callers: 22050 against 220500 and 264600 samples. It also mutates d in place before copying, exactly as the inline code did, so callers must not reuse the original array expecting the raw head. Neither generator does.

A test should pin down that AquaSounds.Pool is non-null without the WAV, is named "Mitarel_su_havuz", and returns the same instance on a second read. It should also check that its samples are finite and nonzero and that the first and last samples differ only slightly, so the wrap is smooth. Adding Pool to the existing foreach over the procedural clips would cover the generic sample checks. A regression check that Ambience still has 242550 samples would guard the refactor of the cross-fade.

@@ -1,16 +1,17 @@
 /*
  * Supplies the Aqua maps' water sounds as lazily cached AudioClips. Each property first asks
- * ModAudio for an optional WAV. For every clip except Pool it otherwise synthesises a fallback at
- * 44.1 kHz from a fixed seed and wraps the samples with ModAudio.FromSamples. Splash and ambience
- * generation share AddChirps, which mixes short rising tones into an existing buffer.
+ * ModAudio for an optional WAV and otherwise synthesises a fallback at 44.1 kHz from a fixed seed,
+ * wrapping the samples with ModAudio.FromSamples. Splash, ambience and pool generation share
+ * AddChirps, which mixes short rising tones into an existing buffer; the two loops (ambience and
+ * pool) share CrossFadeLoop, which folds a buffer's tail into its head so it wraps seamlessly.
  */
 using MiraVia.Shared;
 using UnityEngine;
 
 namespace MiraVia.Maps.Aqua
 {
-    // Procedural splashes / underwater ambience, used when no optional WAV
-    // asset is present.
+    // Procedural splashes / underwater ambience / pool lapping, used when no
+    // optional WAV asset is present.
     internal static class AquaSounds
     {
         private static AudioClip splashIn, splashOut, ambience, bubble, pool;
@@ -41,9 +42,7 @@
 
         public static AudioClip Pool
         {
-            // No procedural fallback: without the WAV this stays null and the file lookup repeats
-            // on every access.
-            get { return pool != null ? pool : pool = ModAudio.LoadWavIfExists("su_havuz.wav"); }
+            get { return pool != null ? pool : pool = ModAudio.LoadWavIfExists("su_havuz.wav") ?? MakePool(17); }
         }
 
         // Splash: a filtered noise burst shaped by an exponential decay,
@@ -145,6 +144,55 @@
             return ModAudio.FromSamples("Mitarel_su_kabarcik", d);
         }
 
+        // Pool surface: a calm wash brighter than the underwater ambience, rocked by two slow
+        // swells, with small wavelets slapping the edge and a few drips; the ends are cross-faded
+        // so it loops.
+        private static AudioClip MakePool(int seed)
+        {
+            var rnd = new System.Random(seed);
+            int n = Rate * 5;
+            var d = new float[n];
+            float lp1 = 0f, lp2 = 0f;
+            for (int i = 0; i < n; i++)
+            {
+                float t = i / (float)Rate;
+                float raw = (float)(rnd.NextDouble() * 2.0 - 1.0);
+                // Two one-pole stages at 0.08 keep more top end than the ambience's 0.02 filter,
+                // so this sounds like open water rather than a muffled rumble.
+                lp1 += (raw - lp1) * 0.08f;
+                lp2 += (lp1 - lp2) * 0.08f;
+                // Swell between 0.10 and 1.0; the 2.25 s and 1.5 s periods both divide the 4.5 s
+                // loop, so the cross-fade blends samples of the same swell phase.
+                float swell = 0.55f + 0.25f * Mathf.Sin(t * 2f * Mathf.PI / 2.25f)
+                              + 0.2f * Mathf.Sin(t * 2f * Mathf.PI / 1.5f);
+                d[i] = lp2 * 3f * swell;
+            }
+
+            for (int w = 0; w < 6; w++)
+            {
+                // Six wavelets, one every 0.6 s from 0.55 s with up to 0.15 s jitter, each a
+                // 0.25 s burst of brighter noise; all end by 3.95 s, clear of both cross-fade ends.
+                int start = (int)(Rate * (0.55 + w * 0.6 + rnd.NextDouble() * 0.15));
+                int len = Rate / 4;
+                float hp = 0f;
+                for (int i = 0; i < len && start + i < n; i++)
+                {
+                    float u = i / (float)len;
+                    float raw = (float)(rnd.NextDouble() * 2.0 - 1.0);
+                    hp += (raw - hp) * 0.3f;
+                    d[start + i] += hp * Mathf.Sin(u * Mathf.PI) * Mathf.Exp(-u * 3f) * 0.25f;
+                }
+            }
+
+            for (int b = 0; b < 3; b++)
+            {
+                // Three single drips start between 0.6 and 3.5 s, well inside the looped span.
+                AddChirps(d, rnd, 1, 900f, 1800f, 0.6f + b * 1.3f);
+            }
+
+            return ModAudio.FromSamples("Mitarel_su_havuz", CrossFadeLoop(d, Rate / 2));
+        }
+
         // Underwater ambience: low-passed noise with an LFO swell and a faint
         // low hum, plus soft chirps; the ends are cross-faded so it loops.
         private static AudioClip MakeAmbience(int seed)
@@ -174,9 +222,16 @@
             }
 
             // The first half second is blended with the last, and that last half second is then
-            // dropped: d[0] becomes d[n - cross], the sample right after the 5.5 s tail's final
-            // one, so playback wraps without a jump.
-            int cross = Rate / 2;
+            // dropped, so playback of the 5.5 s result wraps without a jump.
+            return ModAudio.FromSamples("Mitarel_su_alti", CrossFadeLoop(d, Rate / 2));
+        }
+
+        // Blends the first cross samples of d (in place) with its last cross samples and returns
+        // the first d.Length - cross samples: d[0] becomes d[d.Length - cross], the sample right
+        // after the returned buffer's final one, so the result loops without a jump.
+        private static float[] CrossFadeLoop(float[] d, int cross)
+        {
+            int n = d.Length;
             for (int i = 0; i < cross; i++)
             {
                 float w = i / (float)cross;
@@ -185,7 +240,7 @@
 
             var tail = new float[n - cross];
             System.Array.Copy(d, tail, tail.Length);
-            return ModAudio.FromSamples("Mitarel_su_alti", tail);
+            return tail;
         }
     }
 }
